Material cards for a fusion can only be put into the slots one at a time, and the only way to empty several at once is to clear them all. A screen that wants to offer a quick fill would have to repeat the rules itself and could not undo it without losing the player's own picks. Let a caller offer a list of cards for the free slots, never using the main card or a card twice, and take just those cards out again later. It should also be able to tell how many slots are free and whether such cards are present. Picking by hand must work as before.

The fusion model keeps a main card and a fixed set of material slots, MATERIAL_UCARD_COUNT being 5, with empty slots null and the taken ones packed at the front. Everything that changes those slots today is either very small or very large: AddMaterialUcard stores one Id, RemoveMaterialUcard takes one card out, and ClearMaterialUcards empties the lot. Nothing in between exists, and that gap is what a quick-fill button runs into.

A screen could loop over AddMaterialUcard itself, but it would have to bring the rules along. The lines that store a card simply write ucard.Id to the slot and return true; they do not ask whether the card is the main one. The fusion base screen asks IsMaterialUcard on its own account before it adds a card. For a single tap that is fine. For a list of candidates the same checks would have to be written again on every screen that fills, and one forgotten check sends the main card as its own material.

Undoing is the harder half. Once a card sits in materialUcardKeys it is just a string among others, and nothing says whether the player picked it or a fill put it there. With slots A, B, C, D, E, where only A was picked by hand, the model can either remove the cards the screen names one by one or clear everything, A included. So the model needs to remember where a card came from, and a screen-side list would drift as soon as a card is removed elsewhere.

I therefore keep a second list, autoMaterialUcardKeys, with the keys that the fill put in and that are still in a slot. The alternative is to turn each slot into a small object with a key and a flag. That is tidier in the abstract, but it touches every method that reads the slots, and the plain list of strings serves them well. A side list with one rule, that each of its keys is also in a slot, is the smaller step.

The fill itself, AutoFillMaterialUcards, walks the candidates in the order given. It passes over null entries, the main card and cards that are materials already, hands the rest to AddMaterialUcard, and stops at the first refusal, which at that point means that no slot is free. It returns how many went in. Because each card is stored before the next one is looked at, a candidate that appears twice in the list is caught by the same IsMaterialUcard check.

Which cards are fit to be given up is deliberately not decided here. Rarity, level, favourites or membership of a deck probably all matter to a player, but they are a matter of taste and of screens, and this class only handles keys and slots. The order of the candidates carries the preference, and the comment on the method says that the choice belongs to the caller.

Take main card M, A picked by hand, and candidates M, A, B, C, D, E, F. Today a bare loop over AddMaterialUcard would store M, although it is the main card, since the storing lines never compare with it. With the fill, M and A are passed over, B, C, D and E go in, F is refused, the answer is 4 and the slots read A, B, C, D, E. RemoveAutoMaterialUcards then also answers 4 and leaves A followed by four empty slots.

The main card can change after a fill, and this is the case most easily missed. SetMainUcard only assigns mainUcardKey at present, so making C the main card in the example would leave C in a slot as well. The fill promises never to use the main card, so SetMainUcard now takes C out when it was filled in, and the slots become A, B, D, E and one empty. A hand-picked material that becomes the main card stays where it is, as it does today; changing that would alter what the screens get without ever using the fill.

Removing by hand has to keep both lists in step. RemoveMaterialUcard still returns quietly when the card is not a material, and still moves the later slots up and adds an empty one at the end. It now also forgets the key in the side list. If the player removes B after a fill and then picks B again, B counts as their own choice, and undoing the fill leaves it alone. Without that line the later undo would throw out a deliberate pick.

The shift-and-append step is now needed in three places: removal by hand, undoing the fill, and the change of main card. I move it into a private RemoveMaterialUcardKey, which expects the key to be in a slot. Each caller ensures that, either by asking IsMaterialUcard first or by taking the key from the side list. ClearMaterialUcards and Init both empty the side list too, because otherwise it would name keys that no slot holds and the next undo would fail.

One detail about setup matters. Init creates materialUcardKeys, but SetMainUcard does not touch that list today, so it works on an object that has not been through Init. Since it now consults the side list, I create that list with the field and only clear it in Init. An empty side list means that SetMainUcard goes no further, so the early call keeps working exactly as it does now.

A button also needs to know when it is of use. EmptyMaterialUcardCount says how many slots are still free, and HasAutoMaterialUcards says whether there is a fill to take back. I add IsAutoMaterialUcard for a single card, so that a screen can mark filled slots differently from picked ones. All three read the two lists and keep no state of their own. They are new names, and every existing signature stays as it is, so present callers compile untouched.

I leave one possible nicety out. When a fill has taken all five slots, a pick by hand is still refused, although one could argue that a filled card should give way to it. That would make AddMaterialUcard silently drop a card, and its plain true or false answer has no room to say so. A screen that wants this can remove a filled card first and then add the new one.

Tests should pin down the example above, including the answer 4 both ways and the order of the slots. Beyond that they should cover a duplicate candidate, a null candidate, a fill with no free slot answering 0, and a second fill after a removal. The main card moving to a filled card and to a hand-picked one deserves one case each, as does removing and re-picking a card before the undo. A last case should call SetMainUcard before Init and find that nothing is thrown.

@@ -35,6 +35,8 @@
     /// The fusion being put together: a main card and a fixed number of material slots, empty
     /// slots null and filled ones packed at the front. Cards are held by key, so after the fusion
     /// GetMainUcard gives the card as the answer left it and GetBeforeMainUcard the card before.
+    /// Materials are picked one by one or put in by AutoFillMaterialUcards; the latter are
+    /// remembered, so that they can be taken out again without touching the picked ones.
     /// </summary>
     public class DoUnion : ApiBase<DoUnionLogStructure, ServerForDoUnion>
     {
@@ -43,6 +45,9 @@
 
         string mainUcardKey;
         List<string> materialUcardKeys;
+        // The keys that AutoFillMaterialUcards put in; each of them is in a slot as well. Made
+        // here and not in Init, because SetMainUcard reads the list and may come before Init.
+        readonly List<string> autoMaterialUcardKeys = new List<string>();
         UserCardStructure beforeMainUcard;
 
         /// <summary>
@@ -55,6 +60,7 @@
             InitData();
             mainUcardKey = null;
             beforeMainUcard = null;
+            autoMaterialUcardKeys.Clear();
             materialUcardKeys = new List<string>();
             for (int i = 0; i < MATERIAL_UCARD_COUNT; i++)
             {
@@ -62,9 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// An auto-filled material that becomes the main card leaves its slot. A material picked
+        /// by hand stays in its slot.
+        /// </summary>
         public void SetMainUcard(UserCardStructure ucard)
         {
             mainUcardKey = ucard == null ? null : ucard.Id;
+            if (autoMaterialUcardKeys.Remove(mainUcardKey))
+            {
+                RemoveMaterialUcardKey(mainUcardKey);
+            }
         }
 
         public UserCardStructure GetMainUcard()
@@ -93,6 +107,30 @@
         public bool IsMaterialUcard(UserCardStructure ucard)
         {
             return GetMaterialUcardIndex(ucard) != -1;
+        }
+
+        /// <summary>
+        /// How many more materials fit in.
+        /// </summary>
+        public int EmptyMaterialUcardCount
+        {
+            get { return materialUcardKeys.FindAll(x => x == null).Count; }
+        }
+
+        /// <summary>
+        /// True while RemoveAutoMaterialUcards has something to take out.
+        /// </summary>
+        public bool HasAutoMaterialUcards
+        {
+            get { return autoMaterialUcardKeys.Count > 0; }
+        }
+
+        /// <summary>
+        /// True for a material that AutoFillMaterialUcards put in, false for one picked by hand.
+        /// </summary>
+        public bool IsAutoMaterialUcard(UserCardStructure ucard)
+        {
+            return ucard != null && autoMaterialUcardKeys.Contains(ucard.Id);
         }
 
         /// <summary>
@@ -110,21 +148,69 @@
         }
 
         /// <summary>
+        /// Puts the candidates into the empty slots in the order given until no slot is left,
+        /// passing over the main card and the cards that are materials already. Which cards may
+        /// be given up, and which go first, is for the caller to decide. Returns how many went in.
+        /// </summary>
+        public int AutoFillMaterialUcards(IEnumerable<UserCardStructure> candidates)
+        {
+            int count = 0;
+            foreach (UserCardStructure ucard in candidates)
+            {
+                if (ucard == null || ucard.Id == mainUcardKey || IsMaterialUcard(ucard))
+                {
+                    continue;
+                }
+                if (!AddMaterialUcard(ucard))
+                {
+                    break;
+                }
+                autoMaterialUcardKeys.Add(ucard.Id);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The slots after the removed one move up, and an empty slot is added at the end.
         /// </summary>
         public void RemoveMaterialUcard(UserCardStructure ucard)
         {
-            int index = GetMaterialUcardIndex(ucard);
-            if (index == -1)
+            if (!IsMaterialUcard(ucard))
             {
                 return;
             }
-            materialUcardKeys.RemoveAt(index);
+            RemoveMaterialUcardKey(ucard.Id);
+            autoMaterialUcardKeys.Remove(ucard.Id);
+        }
+
+        /// <summary>
+        /// Takes out the cards that AutoFillMaterialUcards put in and that are still there. The
+        /// cards picked by hand move up and keep their order. Returns how many went out.
+        /// </summary>
+        public int RemoveAutoMaterialUcards()
+        {
+            int count = autoMaterialUcardKeys.Count;
+            foreach (string key in autoMaterialUcardKeys)
+            {
+                RemoveMaterialUcardKey(key);
+            }
+            autoMaterialUcardKeys.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Keeps the slots packed at the front and their number fixed. The key must be in a slot.
+        /// </summary>
+        void RemoveMaterialUcardKey(string key)
+        {
+            materialUcardKeys.RemoveAt(materialUcardKeys.IndexOf(key));
             materialUcardKeys.Add(null);
         }
 
         public void ClearMaterialUcards()
         {
+            autoMaterialUcardKeys.Clear();
             for (int i = 0; i < materialUcardKeys.Count; i++)
             {
                 materialUcardKeys[i] = null;
